When the installment ranges of two financing plans overlap, the range lookup always returns whichever plan comes first in the list. A broad plan from 1 to 60 placed ahead of a specific one from 12 to 24 hides the specific plan completely, and the calculation result then carries the broad plan's code. A financing table should be able to ask for the most specific plan covering the count, regardless of list order. This must be opt-in: tables that do not ask for it keep getting the first match, and a count no range covers still gives -1.

The range lookup walks the plans in list order and returns as soon as it meets one whose start is at or below the requested count and whose final value is at or above it. Its own comment says that the first matching plan wins when ranges overlap. That is a clear rule, but it makes the position in the list decide which plan applies, and nothing lets a financing table express any other preference.

This matters because the index outlives the call. The lookup stores it in IndiceLocalizado, and the proposal calculation later reads that property, checks that it is zero or more, and copies the Codigo of the plan at that position into its result as CodigoPlano. So whichever plan wins an overlap is the plan the proposal is recorded under. If a wide plan sits first, a narrower one that was probably set up for exactly that stretch of installments never gets used.

Take a list with a plan from 1 to 60 at index 0 and a plan from 12 to 24 at index 1. A request for 18 installments matches at index 0 straight away, so the present code stores and returns 0 and never looks at index 1. With the preference on, the loop notes index 0, goes on, finds that index 1 also covers 18, and compares the spans: 24 minus 12 is 12, while 60 minus 1 is 59. Index 1 is the narrower range, so 1 is stored and returned.

The preference has to be off unless someone asks for it. Existing tables may well rely on their order, and a silent switch would alter the plan code on proposals that are correct today. A bool field starts as false in C#, so both ways of creating the collection give the present behaviour without any constructor having to change. When it is false, the first match still stores its index and returns at once, exactly as now.

I put the preference on the collection as a property, PreferirFaixaMaisRestrita, and not as an extra argument to the lookup. Whether overlapping ranges mean "a general plan plus exceptions" is a trait of the financing table, not of one particular query. The collection already carries the state of its lookups in IndiceLocalizado, so this fits the style of the class. It also means the code that performs the lookup can keep its current call, and only the place that builds the table has to opt in.

Another way would be to sort the plans by span so that the first match is also the narrowest. I reject that because IndiceLocalizado is a position in this very list. Reordering would make an index that someone already holds point at a different plan, and it would change the order seen by anything that iterates over the collection. Asking whoever loads the table to order the plans carefully leaves the rule implicit, and it breaks the next time a plan is appended or the source order changes.

Ties need a defined answer. Two ranges of the same width can both cover a count: 6 to 18 and 12 to 24 both span 12 and both contain 15. I compare with a strict less-than, so a later plan replaces the current candidate only when its range is really narrower, and the earlier one wins a tie. That keeps list order as the tie-breaker, which is the least surprising extension of today's rule.

The matching condition itself stays as it is: both bounds inclusive, and a plan whose final value is below its start never matches. That second point also protects the comparison, because only plans that have matched are ever compared, so an inverted range cannot win by having a negative width. The bounds are probably plain ints; an open-ended plan with a very large final value is still safe to subtract as long as its start is not negative, which an installment count should never be.

When nothing matches, the candidate index keeps its starting value of -1, and that is what gets stored and returned, so a stale result is still overwritten. For the two plans above, 61 gives -1 with or without the preference, and 30 gives 0 in both cases because only the wide plan covers it. The comment on the matching rule has to change as well, since "the first matching plan wins" now holds only while the preference is off.

A test should pin the default first: with the wide plan ahead, 18 gives 0. With the preference on, the same list gives 1, and the reversed list gives 0, which shows that order no longer decides. Further cases should cover the boundaries 12 and 24, a tie resolved to the earlier plan, and an uncovered count returning -1 after a successful lookup. Each should check IndiceLocalizado along with the return value, because the proposal calculation reads the property.

@@ -15,6 +15,11 @@
         /// either Localizar method. Until the first call it holds 0, not -1.
         /// </summary>
         private int indiceLocalizado;
+        /// <summary>
+        /// When true, the range lookup picks the narrowest matching range instead of the first
+        /// one. It starts as false, so the order of the list decides unless a table opts in.
+        /// </summary>
+        private bool preferirFaixaMaisRestrita;
         #endregion
 
         #region Propriedades
@@ -41,6 +46,16 @@
         {
             get { return this.indiceLocalizado; }
             set { this.indiceLocalizado = value; }
+        }
+
+        /// <summary>
+        /// Indica se, havendo faixas sobrepostas, deve ser localizado o plano de faixa mais
+        /// restrita em vez do primeiro da lista. O valor inicial é false.
+        /// </summary>
+        public bool PreferirFaixaMaisRestrita
+        {
+            get { return this.preferirFaixaMaisRestrita; }
+            set { this.preferirFaixaMaisRestrita = value; }
         }
         #endregion
         #region Métodos
@@ -85,28 +100,54 @@
 		}
         #endregion
         /// <summary>
-        /// Localiza o indexador para faixa de parcelas informado
+        /// Localiza o indexador para faixa de parcelas informado.
+        /// Havendo faixas sobrepostas, retorna o primeiro plano da lista ou, se
+        /// PreferirFaixaMaisRestrita for true, o plano de faixa mais restrita.
         /// </summary>
         /// <param name="pQuantidadeParcela">Quantidade de parcelas para localizar o indexador</param>
         /// <returns>Index do objeto para a faixa de quantidade de parcelas</returns>
         public int LocalizarIndexParcFaixa(int pQuantidadeParcela)
         {
+            int index = -1;
             for (int i = 0; i < this.Count; i++)
             {
                 // Both bounds are inclusive. For example, a plan from 12 to 24 matches 12, 18 and
-                // 24. The first matching plan wins when ranges overlap. A plan whose final value
-                // is lower than its start never matches.
+                // 24. A plan whose final value is lower than its start never matches.
                 if (this[i].QuantidadeParcela <= pQuantidadeParcela && this[i].QuantidadeParcelaFinal >= pQuantidadeParcela)
                 {
-                    this.IndiceLocalizado = i;
-                    return i;
+                    // By default the first matching plan wins when ranges overlap.
+                    if (!this.PreferirFaixaMaisRestrita)
+                    {
+                        this.IndiceLocalizado = i;
+                        return i;
+                    }
+
+                    // Otherwise every plan is examined and the narrowest match is kept.
+                    if (index == -1 || FaixaMaisRestrita(this[i], this[index]))
+                    {
+                        index = i;
+                    }
                 }
             }
 
-            // -1 means no range covers the count. It is stored so that the previous result is not
-            // kept.
-            this.IndiceLocalizado = -1;
-            return -1;
+            // The index is still -1 when no range covers the count. It is stored even then, so
+            // that the previous result is not kept.
+            this.IndiceLocalizado = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Verifica se a faixa de parcelas de um plano é mais restrita que a de outro
+        /// </summary>
+        /// <param name="pPlano">Plano a ser verificado</param>
+        /// <param name="pPlanoAtual">Plano escolhido até o momento</param>
+        /// <returns>True se a faixa de pPlano for menor que a de pPlanoAtual</returns>
+        private static bool FaixaMaisRestrita(PlanoFinanciamento pPlano, PlanoFinanciamento pPlanoAtual)
+        {
+            // The comparison is strict, so the earlier plan is kept when both ranges have the
+            // same width.
+            return (pPlano.QuantidadeParcelaFinal - pPlano.QuantidadeParcela)
+                < (pPlanoAtual.QuantidadeParcelaFinal - pPlanoAtual.QuantidadeParcela);
         }
 	}
 }
